Adding a value above the current bins makes the histogram recount every stored value, even when the bin width stays the same, so a rising series gets slower with each value. With a manual bin size, values past the 500-bin cap vanish from the counts without a trace and trigger that recount each time. A value far enough out makes the add throw. Rising values should be cheap to add, callers should be able to read how many values no bin counts, and far-out values should be accepted. Bins, limits and return values otherwise stay as they are.

The trouble sits in how FillIn reacts to a value outside the bins. When the index is negative or at least BinCount and the call comes from Add, it calls Rebucket, which recomputes Min and Max from all stored values, allocates a new Bins array and counts everything again. That is the right answer when the bins really have to move, but it is applied to every miss, whichever side the value lies on and whether or not the width changes.

A rising series shows the cost. With automatic width, the width is ten to the truncated log10 of the range divided by 50. Take the whole numbers from 0 upwards: at a range of 6 the quotient is 0.12, its log10 is about -0.92, and truncation gives 0, so the width is 1. At a range of 499 the quotient is 9.98 and the width is still 1. Each value in between lands one bin past the end, so each one makes the histogram walk all values again, although no earlier count changes.

The second problem is the cap. BinCount is limited to MaxBinCount, 500, and values past the last bin are simply not counted. Suppose BinSize is 1 and the stored values are 0 and 1000. The uncapped count would be 1001, so there are 500 bins, and 1000 is in none of them. Adding 600 gives index 600, which triggers a full recount that ends with the same bins and with 600 missing as well. Nothing tells a caller that the bins now account for one value out of three.

The third problem comes from casting before limiting. BinCount casts the quotient to int, adds one and only then applies Math.Min. With BinSize 0.001 and the values 0 and 10,000,000 the quotient is about ten billion, which does not fit an int. In practice the cast followed by the plus one leaves a negative number, Math.Min keeps it, and allocating Bins with a negative length throws. The value is already in the list by then, so the next recount runs into the same thing.

All three are about values above the top of the bins, so I want to treat that case on its own. The useful fact is that a bin index depends only on Min and CurrentBinSize. If both stay the same, every existing count is still correct, and a higher value needs only a longer array. I therefore add TryExtendUpwards, which Add tries before it falls back to Rebucket. It raises Max, recomputes width and count, and if the width is unchanged it resizes Bins and counts just the new value.

For this I split the width and count calculation out of CalculateMinMaxBins into CalculateBinSizeAndCount. Both paths then use the same formula, and that matters more than the lines saved: the extension is only safe if it reaches exactly the width a full pass would reach. With the same inputs the result is the same double, so a plain inequality against the old width is a sound test and needs no tolerance. If the width differs, the method returns false and Rebucket recomputes everything, so the Max already raised does no harm.

I considered extending downwards too. A value below Min becomes the new Min, and since bins start at Min, every edge moves by a distance that is usually not a whole number of bins. Old counts cannot be carried over without the individual values, so that case keeps the full recount. Anchoring the bins to multiples of the width would allow it, but it would change the bins callers get today.

There is one trap in the empty state. Setting BinSize before any value exists also rebuckets, and Min is then only the default 0. Say BinSize is 5, then 3 and 7 are added. The 3 goes into the single bin without a recount, and 7 gets index 1 and misses. Today the recount moves Min to 3, and both values share one bin. Extending from 0 would instead give two bins with one value each. So I keep a flag, _rangeFromData, set whenever the range is calculated, and refuse to extend while it is false.

A zero or negative width also has to go the old way, because the index is then 0 only for a value equal to Min and -1 for everything else. TryExtendUpwards checks the width against double.Epsilon first. The comparison with Min is written as a negated greater-than so that NaN is refused along with lower values and ends in Rebucket, as a negative index does today.

For the missing values I add UncountedCount. It covers any value that no bin takes, not only those above the cap, because that gives a simple rule: the sum of Bins plus UncountedCount equals the number of stored values. Rebucket resets it and increments it whenever FillIn returns -1; the extension does the same for its one value. The extension never has to revisit earlier uncounted values: with a positive width and finite values they exist only once BinCount has reached 500, and it cannot grow from there. Widening the bins or raising the cap would also bring the values in, but it would override the size the caller chose or the limit set for performance.

For the far-out values I limit the quotient while it is still a double. BinCount becomes the smaller of 499 and the quotient, cast, plus one. A quotient of 498.9 gives 499 bins and 499.7 gives 500, as before, and ten billion now gives 500. CalculateBinIndex gets the same treatment with 500 as its ceiling. No bin ever has that index, so such a value reads as above the bins instead of wrapping to a negative index.

FillIn loses its boolean parameter. It counts the value or returns -1, and the decision about what to do next moves to Add. Add keeps returning the index found before the bins were adapted, so a value outside them still yields -1 even when it is counted afterwards. Returning the new index might be nicer, but a caller may use -1 as a sign that the bins changed, and there is no need to disturb that here.

Working the examples through the new lines: with automatic width and 0 and 100 stored, the width is 1 and there are 101 bins. Adding 250 keeps the width at 1, since 250/50 is 5, so Bins grows to 251 and only 250 is counted. Adding 1000 gives 1000/50 = 20 and a width of 10, so a recount follows and yields 101 bins. In the capped case, adding 600 after 0 and 1000 leaves 500 bins and Max at 1000, while UncountedCount goes from 1 to 2 without a pass over the values.

The strongest test compares two routes: add a sequence value by value, then assign BinSize to itself to force a recount, and expect Min, Max, CurrentBinSize, BinCount, Bins and UncountedCount to be unchanged, provided the last value added fell outside the bins. That condition is needed because a value inside the last bin does not move Max until the next recount. Further cases should pin the 5, 3, 7 sequence, the step from 250 to 1000, a value below Min, the sum rule under the cap, and 10,000,000 with BinSize 0.001, which should give 500 bins and one uncounted value. The comments on Max and MaxBinCount need adjusting as well, since Max can lie above the last bin once the cap applies.

@@ -1,9 +1,11 @@
 /*
  * Keeps every added value and a histogram of counts over equal-width bins starting at the smallest
- * value. Add stores a value and counts it in its bin. When the value falls outside the current
- * bins, Rebucket recomputes Min, Max, bin width and BinCount from all stored values and refills
- * the bins from scratch. Setting BinSize also rebuckets; a zero BinSize lets the width follow the
- * data range.
+ * value. Add stores a value and counts it in its bin. When the value lies above the current bins
+ * and the bin width stays the same, bins are appended up to MaxBinCount and only the new value is
+ * counted. In all other cases outside the bins, Rebucket recomputes Min, Max, bin width and
+ * BinCount from all stored values and refills the bins from scratch. Setting BinSize also
+ * rebuckets; a zero BinSize lets the width follow the data range. Values that no bin covers are
+ * tallied in UncountedCount.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,27 @@
     public int[] Bins { get; private set; }
     public int BinCount { get; private set; }
     /// <summary>
+    /// the number of values that no bin counts, usually because they lie above the last bin when
+    /// BinCount is capped. The sum of Bins plus this number is the number of DataValues.
+    /// </summary>
+    public int UncountedCount { get; private set; }
+    /// <summary>
     /// lower limit of values of the Bins
     /// </summary>
     public double Min { get; private set; }
     /// <summary>
-    /// upper limit of the values of the Bins
+    /// upper limit of the values the Bins were laid out for. It lies above the last bin when
+    /// BinCount is capped.
     /// </summary>
     public double Max { get; private set; }
     /// <summary>
     /// the size of a bin as calculated from the dataValues and DefaultBinCount
     /// </summary>
     public double CurrentBinSize { get; private set; }
+    /// <summary>
+    /// false while Min and Max are mere defaults because there were no values to take them from
+    /// </summary>
+    private bool _rangeFromData = false;
     private double _binSize = 0.0;
     /// <summary>
     /// the size of a bin
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// the maximum bin count for performance reasons.
+    /// the maximum bin count for performance reasons. Values above the last bin are not counted in
+    /// Bins but in UncountedCount.
     /// </summary>
     public const int MaxBinCount = 500;
     /// <summary>
@@ -68,12 +81,17 @@
       CalculateMinMaxBins();
 
       Bins = new int[BinCount];
+      UncountedCount = 0;
       foreach (var dataVal in _dataValues)
-        FillIn(dataVal, true);
+      {
+        if (FillIn(dataVal) < 0)
+          UncountedCount++;
+      }
     }
 
     private void CalculateMinMaxBins()
     {
+      _rangeFromData = _dataValues.Count > 0;
       if (_dataValues.Count == 0)
       {
         //default
@@ -88,6 +106,14 @@
         Max = DataValues.Max();
       }
 
+      CalculateBinSizeAndCount();
+    }
+
+    /// <summary>
+    /// Derives CurrentBinSize and BinCount from Min, Max and BinSize.
+    /// </summary>
+    private void CalculateBinSizeAndCount()
+    {
       // if not manually set
       if (Math.Abs(BinSize) < double.Epsilon)
         CurrentBinSize = Math.Pow(10, (int)(Math.Log10((Max - Min) / DefaultBinCount)));
@@ -100,27 +126,60 @@
       if (CurrentBinSize <= double.Epsilon)
         BinCount = 1;
       else         
-        BinCount = Math.Min(MaxBinCount, (int)((Max - Min) / CurrentBinSize) + 1);
+        // capped before the cast, because the quotient may be too large for an int
+        BinCount = (int)Math.Min(MaxBinCount - 1, (Max - Min) / CurrentBinSize) + 1;
     }
 
     public int Add(double val)
     {
       _dataValues.Add(val);
-      // Before the first rebucket BinCount is 0, so the first value always triggers one. After a
-      // rebucket this returns -1 even though the value has been counted in the new bins.
-      return FillIn(val, false);
-    }
-
-    private int FillIn(double val, bool fromRebucketing)
+      // Before the first rebucket BinCount is 0, so the first value always triggers one. When the
+      // bins had to be extended or refilled this returns -1, even though the value may have been
+      // counted in the new bins.
+      var index = FillIn(val);
+      if (index < 0 && !TryExtendUpwards(val))
+        Rebucket();
+
+      return index;
+    }
+
+    /// <summary>
+    /// Takes in a value above the current bins without counting the other values again. Returns
+    /// false when that is not possible and the bins have to be refilled from scratch.
+    /// </summary>
+    private bool TryExtendUpwards(double val)
+    {
+      // A default Min is not the smallest value, so the bins may have to start elsewhere.
+      if (!_rangeFromData || CurrentBinSize <= double.Epsilon)
+        return false;
+      // A new smallest value moves the start of every bin. The negation also refuses NaN.
+      if (!(val > Min))
+        return false;
+
+      var previousBinSize = CurrentBinSize;
+      Max = Math.Max(Max, val);
+      CalculateBinSizeAndCount();
+      if (CurrentBinSize != previousBinSize)
+        return false;
+
+      // Min and width are unchanged, so all existing counts stay valid.
+      var bins = Bins;
+      Array.Resize(ref bins, BinCount);
+      Bins = bins;
+      if (FillIn(val) < 0)
+        UncountedCount++;
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the value in its bin and returns the bin index, or -1 when no bin covers the value.
+    /// </summary>
+    private int FillIn(double val)
     {
       var index = CalculateBinIndex(val);
       if (index < 0 || index >= BinCount)
-      {
-        if (!fromRebucketing)
-          Rebucket();
-
         return -1;
-      }
+
       Bins[index]++;
       return index;
     }
@@ -129,7 +188,8 @@
     {
       if (CurrentBinSize <= double.Epsilon)
         return val == Min ? 0 : -1;
-      return (int)Math.Floor((val - Min) / CurrentBinSize);
+      // MaxBinCount is never a valid index, so it stands for everything too far above the bins.
+      return (int)Math.Min(MaxBinCount, Math.Floor((val - Min) / CurrentBinSize));
     }
 
     public double GetBinMin(int binIndex)
